A fixed-size queue accepts a negative capacity without complaint and only fails later: the first Enqueue call throws an InvalidOperationException about an empty queue, which points at the wrong place and says nothing about the bad size. Creating a queue with a negative capacity should fail at once with an ArgumentOutOfRangeException that names the capacity.

The capacity should also hold while an item is being added. Today a full queue briefly stores one element more than it is allowed. A capacity of 0 must stay legal and keep dropping every item, and positive capacities must keep the same contents and order.

The capacity is supposed to be the one rule this class enforces, yet the present lines treat it loosely in two ways. The constructor stores whatever integer it gets, and the comment on the field openly says it is not validated. Enqueue then adds the new item first and trims afterwards, so the bound is repaired after the fact instead of being kept.

The negative case is the real defect. The trimming loop runs while the count is greater than _capacity. For any negative capacity that condition is true even when the count is 0, so the loop cannot end normally: it removes the item just added, finds the condition still true, and calls Dequeue on an empty internal queue. The caller sees an InvalidOperationException from an operation that should never complain about emptiness.

Take a capacity of -1 and a call to Enqueue(7). Under the present lines the constructor succeeds, the count becomes 1, 1 is greater than -1 so 7 is removed, 0 is still greater than -1, and the next Dequeue throws. Under the new lines the constructor throws an ArgumentOutOfRangeException carrying the parameter name, the value -1 and a short message, so no such queue ever exists and the mistake surfaces where it is made.

I considered clamping a negative capacity to 0 instead. That would stop the exception, but it would give the caller a queue that silently discards everything, probably because of a subtraction or a setting that went wrong somewhere upstream. Stopping the loop when the queue is empty would have the same effect. A negative size has no sensible meaning, so refusing it is more honest than picking one.

Zero is different. The field comment already describes what it does: every enqueued item is dropped at once. That is a defined behaviour somebody may depend on, for example to switch a history off, so the constructor check has to be strictly less than 0. I keep the zero case working and only move its description to the constructor, where a caller will read it.

The second part is the order of work in Enqueue. With a capacity of 4 and four items held, the present lines push a fifth element in before taking the oldest out. The standard Queue grows its storage when it runs out of room, so this one extra element can force it to enlarge its array for a slot the class never means to use. If I remove the oldest first, the new item takes the space that has just been freed.

Reversing the order needs some care with zero. When the capacity is 0 an empty queue already counts as full, and removing before adding would call Dequeue on an empty queue, which is the very failure I am getting rid of. So Enqueue returns early for a capacity of 0. After that the capacity is at least 1, and a full queue always has an element to give up.

The loop can then become a single check. Since the count starts at 0, each call adds at most one item, and an item is added only after room has been made, the count can never pass the capacity. Removing one element is therefore always enough. I compare with greater-than-or-equal instead of plain equality, which costs nothing and reads as the meaning of full.

For ordinary capacities the outcome is identical. With capacity 3 holding a, b, c, enqueuing d today gives a, b, c, d for a moment and then b, c, d. Under the new lines it goes through b, c and ends at b, c, d. The existing test with capacity 3, which expects a count of 3, then 2 from Dequeue and 3 from Peek, keeps its results. The work in Enqueue stays inside the lock, so the intermediate state differs only internally.

Several comments become false and have to follow: the opening description says items are dropped once the count exceeds the capacity, the class summary speaks of adding more than the allocated size, and the field is described as not validated. The constructor gains documentation for its parameter and its exception, and the exception type needs the System namespace to be imported.

A test should pin down that constructing with -1 throws ArgumentOutOfRangeException with the parameter name capacity, that a queue of capacity 0 still has a count of 0 after an enqueue and does not throw, and that a queue of capacity 1 given two items holds only the second. Whether any caller computes its capacity and could reach a negative value still has to be checked; such a caller fails today as soon as it enqueues anything, so the earlier failure should only make its mistake easier to find.

@@ -1,27 +1,47 @@
 /*
  * A bounded first-in-first-out queue: every member locks one private object around a standard
- * Queue, and Enqueue drops the oldest items once the count exceeds the capacity. Enumeration walks
- * a copy, so callers can iterate while other threads change the queue.
+ * Queue, and Enqueue drops the oldest item of a full queue before it adds the new one, so the count
+ * never exceeds the capacity. The capacity is checked once, on construction. Enumeration walks a
+ * copy, so callers can iterate while other threads change the queue.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Replay.Common.Implementation.Utilities
 {
     /// <summary>
-    /// A queue that has a fized size and will postion out the oldest elements when added more than its allocated size.
+    /// A queue that has a fixed size and will position out the oldest element when another one is added while it is
+    /// full. It never holds more elements than its capacity.
     /// </summary>
     public class FixedSizeQueue<T> : IEnumerable<T>
     {
         private readonly Queue<T> _internalQueue = new Queue<T>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Not validated; with a capacity of 0 every enqueued item is dropped at once.
+        /// The most elements the queue may hold. Never negative, the constructor sees to that.
         /// </summary>
         private readonly int _capacity;
 
+        /// <summary>
+        /// Creates an empty queue that holds at most <paramref name="capacity"/> elements.
+        /// </summary>
+        /// <param name="capacity">
+        /// The most elements to hold. With a capacity of 0 every enqueued item is dropped at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="capacity"/> is negative.
+        /// </exception>
         public FixedSizeQueue(int capacity)
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(capacity),
+                    capacity,
+                    "The capacity must not be negative.");
+            }
+
             _capacity = capacity;
         }
 
@@ -36,19 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item at the end. If the queue is full, the oldest element is removed first.
+        /// </summary>
         public void Enqueue(T item)
         {
             lock (_lock)
             {
-                _internalQueue.Enqueue(item);
+                if (_capacity == 0)
+                {
+                    // There is no room for any item and no older one to remove.
+                    return;
+                }
 
-                // Positioning out
-                while (_internalQueue.Count > _capacity)
+                // Positioning out before adding, so the internal queue never has to grow past the
+                // capacity. The count is at most the capacity here, so one removal is enough.
+                if (_internalQueue.Count >= _capacity)
                 {
-                    // Example: capacity 3 holding a, b, c; enqueuing d makes four, so a is
-                    // removed, leaving b, c, d.
+                    // Example: capacity 3 holding a, b, c; enqueuing d first removes a, leaving
+                    // b, c, and then adds d, giving b, c, d.
                     _internalQueue.Dequeue();
                 }
+
+                _internalQueue.Enqueue(item);
             }
         }
 
